The OCR action hands back the text exactly as the TIFF IFilter produces it. That text usually has runs of spaces and tabs, blank lines and stray null characters. Workflows that compare the result, search it or write it into a list field must clean it up themselves first. Add an opt-in setting that tidies the recognized text. When the setting is off, the output must stay exactly as it is today.

Right now `Execute` writes the TIFF to a temp file and runs `FilterCode.GetTextFromDocument` on it. It then copies the filled `StringBuilder` into `OutputVariable` with `sb.ToString()`, and nothing happens to the text in between. OCR filters mostly reproduce the page layout, so the output is full of repeated spaces, tabs, empty lines and sometimes '\0' padding. A SharePoint workflow has no convenient string tools to deal with that. So the cleanup belongs in the activity, which already holds the text as a .NET string.

I'll add a boolean dependency property, `NormalizeWhitespace`, next to `Url` and `OutputVariable`. It follows the same pattern as those two, but I mark it `ValidationOption.Optional`, because leaving it unset must be valid. I register it with `new PropertyMetadata(false)` rather than relying on the default metadata. Unboxing a missing default into `bool` would be fragile, and the explicit `false` keeps every existing workflow on today's behaviour. `PropertyMetadata` lives in System.Workflow.ComponentModel, which is already imported. Existing callers only set `__Context` and `Url` and then read `OutputVariable`, so they keep getting the raw text.

Where the result is assigned, I take `sb.ToString()` into a local. If the flag is set, I split the text on '\r' and '\n' with `RemoveEmptyEntries`. I split each line again on space, tab, form feed, vertical tab and '\0', and join the pieces with a single space. Lines that end up empty are skipped, and the remaining lines are joined with `Environment.NewLine`. I could use a regular expression instead, but that needs a new import and is harder to read. Two `Split` calls show exactly which characters count as whitespace. I deliberately keep line breaks rather than flattening everything onto one line, because the line structure of a scanned form is often meaningful.

Take the filter output "Invoice   No\t 42\r\n\r\n  Total:  10 \0\r\n". Today `OutputVariable` receives it unchanged, with the null character and the blank line included. With the flag off, the new code returns the same string. With the flag on, the first line becomes "Invoice No 42" and the blank line disappears. The third line's pieces are "Total:" and "10", so the result is "Invoice No 42" + NewLine + "Total: 10". Text that is all whitespace becomes an empty string, not null. A single line with no surplus whitespace comes back identical.

Edge cases: an empty result from the filter just yields "". Non-breaking spaces are left alone on purpose, since they are not a common artefact of this filter and may be intentional. The action definition that SharePoint Designer reads probably needs a matching optional parameter before users can set the flag in the designer, and that still has to be checked. Tests should pin down three things. With the flag off, output is byte-for-byte what the filter returned. With the flag on, runs collapse, '\0' is removed and blank lines disappear. An all-whitespace result becomes the empty string.

@@ -65,6 +65,21 @@
             }
         }
 
+        public static readonly DependencyProperty NormalizeWhitespaceProperty = DependencyProperty.Register("NormalizeWhitespace", typeof(bool), typeof(OcrImage), new PropertyMetadata(false));
+        [ValidationOption(ValidationOption.Optional)]
+        [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Description("Collapse whitespace runs and drop empty lines in the recognized text")]
+        public bool NormalizeWhitespace
+        {
+            get
+            {
+                return ((bool)(base.GetValue(OcrImage.NormalizeWhitespaceProperty)));
+            }
+            set
+            {
+                base.SetValue(OcrImage.NormalizeWhitespaceProperty, value);
+            }
+        }
+
         public OcrImage()
         {
             InitializeComponent();
@@ -131,7 +146,27 @@
                         StringBuilder sb = new StringBuilder();
                         ifilter.GetTextFromDocument(tifffilepath, ref sb);
 
-                        this.OutputVariable = sb.ToString();
+                        string text = sb.ToString();
+                        if (this.NormalizeWhitespace)
+                        {
+                            StringBuilder normalized = new StringBuilder();
+                            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                            {
+                                string collapsed = string.Join(" ", line.Split(new char[] { ' ', '\t', '\f', '\v', '\0' }, StringSplitOptions.RemoveEmptyEntries));
+                                if (collapsed.Length == 0)
+                                {
+                                    continue;
+                                }
+                                if (normalized.Length > 0)
+                                {
+                                    normalized.Append(Environment.NewLine);
+                                }
+                                normalized.Append(collapsed);
+                            }
+                            text = normalized.ToString();
+                        }
+
+                        this.OutputVariable = text;
                         this.LogComment("The image was processed successfully.");
                     }
                     finally
